ReportActionCreateActivity is hard to read and check. Its constructor puts eighteen parameters on one line, and the template property for an attached report is declared apart from the other attachment settings. Make both easy to follow, with existing callers and results unchanged.

The constructor declares all eighteen parameters on a single line, and its own comment warns that callers pass them positionally and that swapping two bools still compiles. The compiler gives no help there, so the signature is the only thing to compare a call against, and in its present shape it is hard to count along. linkDocument and personal, for example, are neighbouring bools in the eleventh and twelfth positions, which is difficult to see in such a long line. The properties have a smaller version of the same problem: AttachReport and AttachReportType stand together, while AttachReportTemplate sits further down between Activity and AssignedTo, as if it were unrelated.

I put each parameter on its own line and declare AttachReportTemplate between AttachReport and AttachReportType. That is also the sequence those three have in the constructor, so the attachment settings read the same way in both places.

Reordering the parameters by topic, or bundling some of them into a smaller settings object, would tidy the signature further. I avoid both because ReportActionController builds this object positionally, starting with the activity and the activity type. A reorder that exchanged two bools would still compile there and silently give wrong settings. Names, types and sequence therefore stay exactly as they are, and the comment about alphabetical order remains true.

Behaviour does not move. A call whose second argument is 5 sets ActivityType to 5 under the present signature and under the wrapped one, and passing false then true for linkDocument and personal binds to the same two parameters in both. The execution controllers read the properties by name, so declaration order does not matter to them; only code that enumerates properties by reflection could notice, which is unlikely but worth a quick search. No new test is strictly needed, though one that passes distinct values, with differing bools in neighbouring positions, and checks every property would pin down the mapping the comment warns about.

@@ -13,6 +13,7 @@
         public string Content { get; private set; }
         public bool LinkDocument { get; private set; }
         public bool AttachReport { get; private set; }
+        public string AttachReportTemplate { get; private set; }
         public ReportExportType AttachReportType { get; private set; }
         public CreateActivityContactPersonType ContactPersonType { get; private set; }
         public string Subject { get; private set; }
@@ -22,7 +23,6 @@
         /// </summary>
         public int ActivityType { get; private set; }
         public BoActivities Activity { get; private set; }
-        public string AttachReportTemplate { get; private set; }
         public int AssignedTo { get; private set; }
         public bool Reminder { get; private set; }
         /// <summary>
@@ -39,7 +39,25 @@
         /// Parameters are in alphabetical order, not property order, so callers must pass them
         /// positionally in this sequence. Swapping two of the many bool arguments still compiles.
         /// </summary>
-        public ReportActionCreateActivity(BoActivities activity, int activityType, int assignedTo, bool attachReport, string attachReportTemplate, ReportExportType attachReportType, bool closed, CreateActivityContactPersonType contactPersonType, string content, bool inactive, bool linkDocument, bool personal, string remarks, bool reminder, double reminderPeriod, BoDurations reminderType, string subject, CreateActivityUserType userType)
+        public ReportActionCreateActivity(
+            BoActivities activity,
+            int activityType,
+            int assignedTo,
+            bool attachReport,
+            string attachReportTemplate,
+            ReportExportType attachReportType,
+            bool closed,
+            CreateActivityContactPersonType contactPersonType,
+            string content,
+            bool inactive,
+            bool linkDocument,
+            bool personal,
+            string remarks,
+            bool reminder,
+            double reminderPeriod,
+            BoDurations reminderType,
+            string subject,
+            CreateActivityUserType userType)
         {
             Activity = activity;
             ActivityType = activityType;
